When a create or modify request fails because a property repeats a value, the error normally names that property. If the repeated values are binary, they go unrecognised and the caller gets only the directory's general error. Binary repeats should be named too, so users know what to correct.

The scan for repeated values takes v1 from values[j], walks the later entries and returns name as soon as v1.Equals(values[k]) is true. That works for strings and numbers, which compare by content. A byte array inherits reference equality, so two separate arrays holding the same bytes never match. The scan then reaches return null, and the caller probably falls back to the raw directory failure, which does not say which property is at fault.

Take the values [0x01 0x02], [0x03], [0x01 0x02], each in its own array. Under the present comparison no pair matches and the result is null. With content comparison, the first and third entries match and the property's name comes back. For the strings "a", "b", "a" both versions return the name, because anything that is not a pair of byte arrays still goes through Equals.

I put the comparison in a small private helper, AreEqualValues, and leave the pairwise loop alone. A HashSet would need a custom comparer with its own hashing to treat binary content correctly, which is more machinery than a failure-path check deserves. Comparing Base64 text would allocate for every pair, while a span SequenceEqual reads the bytes directly and returns false when the lengths differ. I also leave string comparison exact: whether values differing only in case collide probably depends on the attribute, and guessing could blame the wrong property.

A byte array next to a string stays unequal, and two empty arrays now count as equal, which is right for a repeated value. Both the create and the modify operation derive from this base, so both should gain the clearer message with no change of their own. A test should make the save fail with a value-exists error and send two distinct arrays with equal bytes, expecting the property to be named. A second case with arrays differing in one byte should keep the directory's own error.

@@ -124,7 +124,7 @@
 						var v1 = values[j];
 						for (var k = j + 1; k < values.Length; k++)
 						{
-							if (v1.Equals(values[k]))
+							if (AreEqualValues(v1, values[k]))
 							{
 								return name;
 							}
@@ -136,4 +136,19 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Binary values are compared by content, because Equals on arrays only compares references and
+	/// would miss two separate arrays that hold the same bytes. All other values are compared with
+	/// Equals.
+	/// </summary>
+	private static bool AreEqualValues(object first, object second)
+	{
+		if (first is byte[] firstBytes && second is byte[] secondBytes)
+		{
+			return firstBytes.AsSpan().SequenceEqual(secondBytes);
+		}
+
+		return first.Equals(second);
+	}
 }
